The description of the giant hands tile only ever gives the tile's name, even after the hands are restored and the battery giveout is running. To learn whether batteries are ready, how many days remain or whether the ship lacks room, a player has to open the building menu. Once the hands are restored, the description should carry a second line saying how the giveout stands, in the same words the menu uses for that situation. Before restoration it should show the name alone, as today, and the menu itself should not change.

The descriptor creates its object from `handDescPrefab` and sets its text to the translation of `coldwild_hands`, whatever state the tile is in. The menu knows much more. Once the session has the "HR" flag it looks at `daysLeft`, and at zero it asks whether the ship's container can take ten `res_battery`. Out of that come three situations: a giveout that can start, a full storage, and a countdown. None of them reaches the description, so the player has to open the menu just to find out that there is nothing to do yet.

All the facts needed are already within reach of this class, since the menu reads them from the same tile and the same session. What gets in the way is that the room check and the countdown text are written inline among the menu options. I could copy both into the descriptor, but then the amount of ten and the `come_back_in_x_days` formatting would exist twice, and a later change to one would leave the description contradicting the menu. I prefer to move each into a small private helper that both sides call.

On top of these I want one private method that returns the giveout line, or null when there is none. It checks "HR" first, then the countdown, then the room. That order matters because it matches the menu: during a countdown the menu shows the days and never mentions storage, so a player with a full ship and days still to wait should read about the days in both places. The countdown test is `daysLeft != 0`, the exact opposite of the menu's `daysLeft == 0`, so any value that sends the menu to its countdown entry sends the description there too.

The other route the code suggests is to build the option list and take the description from its last entry. I don't like that. It would tie the description to the order of the options, and before restoration it would pick up entries about the hands themselves, which are not about the giveout. The menu also decides icons, callbacks and disabled states, which a line of text has no use for. Sharing only the check and the formatted text keeps the menu's structure as it is.

For wording I reuse the menu's own translation keys: `come_back_in_x_days`, `storage_full` and `start_battery_giveout`. No new key is needed, so no language file has to follow. The last one is probably phrased as an action rather than a state, but it is what the player will find in the menu, and recognising it there is worth more than a slightly smoother sentence that every language would have to supply.

Take a restored tile with `daysLeft` at 3. Today the description is the translated name and nothing else, while the menu has a disabled entry with the days format filled in with 3. With the new lines the description is the name, a line break, and that same formatted text with 3. With `daysLeft` at 0 and a container that cannot take ten batteries, the second line becomes the `storage_full` text. If there is room, it becomes the `start_battery_giveout` text. In the menu, all three cases give the same entries as now.

Without "HR" the status method returns null before it touches the tile's countdown or the ship, and the text is the plain name as before. I use null rather than an empty string so that no stray line break ends up after the name. The object comes from `ColdwildPoolManager`, so it may well be a reused one. Because the text is assigned whole each time and never appended to what the label held, an old status cannot linger.

The line describes the moment the descriptor is requested. If the cargo changes while a description stays on screen, it will not follow until the next request. I think that is fine for a short description. Two things still have to be checked in the game: that the label in the prefab has height for a second line, and that the player's ship is always available when a description is requested, as the room check relies on it. The factory keeps constructing the processor with an island tile exactly as it does now, and no public signature changes.

A test should pin down the four descriptions: name only without "HR", the days with a countdown above zero, the storage notice at zero without room, and the giveout text at zero with room. One more case deserves its own check, a running countdown together with a full ship, which must show the days. The header comment should also mention the description, since it currently presents the menu as the only thing that depends on the flag.

@@ -5,6 +5,8 @@
  * arms' rebuild animation. After "HR" is set, a battery giveout is offered when the tile's
  * countdown is zero and the ship has room. Starting the giveout resets the countdown, which
  * GiantHandsTileStruct lowers by one each day.
+ * The tile's descriptor shows the name and, after "HR" is set, a second line with the state of
+ * the giveout in the same words as the menu.
  */
 using System.IO;
 using Rewired;
@@ -34,10 +36,9 @@
 
         if(profile.activeSession.hasFlag("HR")) {
             if((this.tile as GiantHandsTileStruct).daysLeft == 0) {
-                // The ship's main container must be able to take ten batteries within the
-                // resource's stack size. Otherwise a disabled storage notice replaces the giveout
+                // Without room for the batteries, a disabled storage notice replaces the giveout
                 // option.
-                if(!Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CanAddItem("res_battery", 10, ResourceLoader.GetMaxStackSize("res_battery"))) {
+                if(!this.HasRoomForBatteries()) {
                     list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("storage_full"), null, null, true));
                 } else {
                     list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_battery_giveout"), this.StartGiveout, null, false));
@@ -45,7 +46,7 @@
             } else {
                 // While the countdown runs, a disabled entry shows the days left through the
                 // translated format string.
-                list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("come_back_in_x_days"), (this.tile as GiantHandsTileStruct).daysLeft), null, null, true));
+                list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, this.GetCountdownText(), null, null, true));
             }
         }
 
@@ -54,7 +55,12 @@
 
     public GameObject getDescriptor() {
         GameObject go = ColdwildPoolManager.Create(GiantHandProcessor.handDescPrefab, Vector3.zero, Quaternion.identity);
-        go.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = TranslationHandler.Translate("coldwild_hands");
+        string description = TranslationHandler.Translate("coldwild_hands");
+        string giveoutStatus = this.GetGiveoutStatus();
+        if(giveoutStatus != null) {
+            description += "\n" + giveoutStatus;
+        }
+        go.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = description;
         return go;
     }
 
@@ -65,6 +71,35 @@
             (this.tile as GiantHandsTileStruct).daysLeft = GiantHandsTileStruct.RELOAD_TIME;
             LocalMapScene.instance.LoadBatteries();
         });
+    }
+
+    // The ship's main container must be able to take ten batteries within the resource's stack
+    // size.
+    private bool HasRoomForBatteries() {
+        return Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CanAddItem("res_battery", 10, ResourceLoader.GetMaxStackSize("res_battery"));
+    }
+
+    private string GetCountdownText() {
+        return string.Format(TranslationHandler.Translate("come_back_in_x_days"), (this.tile as GiantHandsTileStruct).daysLeft);
+    }
+
+    // Returns the descriptor's line about the giveout, or null while the hands are not restored.
+    // The checks run in the same order as in the menu, so a running countdown takes precedence
+    // over a full storage.
+    private string GetGiveoutStatus() {
+        if(!Profile.getInstance().activeSession.hasFlag("HR")) {
+            return null;
+        }
+
+        if((this.tile as GiantHandsTileStruct).daysLeft != 0) {
+            return this.GetCountdownText();
+        }
+
+        if(!this.HasRoomForBatteries()) {
+            return TranslationHandler.Translate("storage_full");
+        }
+
+        return TranslationHandler.Translate("start_battery_giveout");
     }
 
     public void StartPlaying() {
